Until the booking system page has been filled from the settings, it answers questions from whatever the empty panel holds. A stored, valid booking system can therefore be reported as missing or changed, and saving can mark the whole setup invalid although nothing on the page was written. While the page is being filled, listeners can also be told about a half-filled state. The page should answer from the stored settings until its panel has real content, judge a save by what the settings end up holding, and notify at most once per fill. A choice made by hand must still count immediately.

The controller has two sources of truth: the settings it was given and the panel that displays them. Init copies the first into the second and then sets m_initialized. Only WriteSettings looks at that flag. BookingSystem, IsValid and IsChanged read the panel unconditionally, so before Init they describe the defaults of a control nobody has filled, while the real configuration sits unused in m_settings.

The worst result is in WriteSettings. It correctly refuses to copy an unpopulated panel, and its own comment says why: the defaults would overwrite the stored choice. Right after that it calls IsValid, which reads those same defaults, and calls SetValidSetup(false) if the panel says None. So the stored choice survives, but the store is told that the setup is bad because of a value that was deliberately not written.

Take stored settings of Detailed and 30 minutes, and suppose the untouched panel gives None and 0, which is probably close to its real defaults. Today, before Init, BookingSystem returns None, IsValid returns false, IsChanged returns true, and WriteSettings writes nothing yet calls SetValidSetup(false). With the new lines BookingSystem returns Detailed, IsValid returns true, IsChanged returns false, and WriteSettings writes nothing and leaves the validity mark alone.

The BookingSystem answer matters beyond this class. The main configuration controller compares it with OutputLevel2.Detailed to make a decision, and an early None there is simply wrong for an installation that is stored as Detailed. Returning the stored value until the panel has content gives that comparison the right input without the caller needing to know whether Init has run.

The second half of the problem is inside Init itself. It calls SetSelectedSystem and then SetDuration, and the panel's SettingsChanged event leads to HandleChange, which raises OnValidityChanged straight away. If the setters raise that event, as an input panel probably does when its controls change, the first notification arrives when the system is already the new one and the duration is still the old one. A listener that asks IsChanged at that moment gets a false alarm.

With stored values of Diagnostic and 45 and a panel at None and 0, the present sequence can notify after the first setter. IsValid is true then, but IsChanged compares 45 with 0 and returns true, although nobody has edited anything. With the new lines that notification is held back until both setters have run and m_initialized is set. The listener is then called once, and IsChanged is false as long as the panel returns the values it was given.

I considered simply setting m_initialized before the two setters, which would be shorter. That breaks the guarantee stated in the comment in Init: a listener reacting to the first event could then call WriteSettings and store a half-filled panel. Detaching the SettingsChanged handler during Init is another option, but it loses the information that something changed, so I would have to notify always or never. Recording that a change was withheld lets me notify only when the panel really reported one.

Notifying unconditionally at the end of Init would be a new event for anyone whose panel values did not move, so I avoid it. The visible difference is limited to fewer and later notifications: where filling used to produce several, it now produces one, after the values are in place. The value passed is still the result of IsValid, and CheckValidation keeps its way of dealing with subscribers that throw.

Guarding everything on m_initialized alone would be too strict. If the page is changed by hand before Init, the controller currently reports the new selection, and that is reasonable behaviour that a caller or a test may depend on. So a change that arrives outside Init marks the panel as touched, and from then on the panel answers, exactly as it does today. PanelHoldsValues combines the two conditions so the three readers cannot drift apart.

WriteSettings needs a slightly different rule from the readers. Even a touched panel is not written before Init, because its duration may still be a default, and I keep that. The validity mark should then follow what actually remains in the settings, which is the stored system. That also changes one corner: if the stored system is None and someone picks Detailed by hand before Init, a save now marks the setup invalid, where it previously stayed silent while storing nothing usable. I think that is the honest verdict.

Failure during filling deserves some care. If either setter throws, a flag left standing would silence every later change from the panel, so m_populating is cleared in a finally block. m_initialized is only set after both setters succeed, so a first Init that fails leaves an untouched panel answering from the settings. The withheld marker is reset at the start of Init, so a failed attempt does not leak a notification into the next one. The exception itself still reaches the caller.

Calling Init again on a page that is already filled works the same way. The panel remains the source for the readers, the intermediate change is held back, and a single notification follows if anything was reported. After Init, an ordinary user change goes through HandleChange as before: the touched mark has no further effect, and the event is raised immediately. Selecting None is still invalid, and WriteSettings still writes both values and then calls SetValidSetup(false).

Tests should pin the period before Init first: with a stored Detailed system, the page reports Detailed, valid and unchanged, and WriteSettings leaves both the values and the validity mark as they were. With a stored None, the same save must still mark the setup invalid. A further case should subscribe to OnValidityChanged, run Init, and check that there is at most one call and that IsChanged is false inside it. Finally, a selection made by hand before Init should be reported by BookingSystem at once.

@@ -35,6 +35,22 @@
         private bool m_initialized;
 
         /// <summary>
+        /// Indicating if <see cref="Init"/> is filling the panel right now. Changes reported by the panel meanwhile are
+        /// not made by the user.
+        /// </summary>
+        private bool m_populating;
+
+        /// <summary>
+        /// Indicating if the panel reported a change while it was being filled, so <see cref="Init"/> has to pass it on.
+        /// </summary>
+        private bool m_changeWithheld;
+
+        /// <summary>
+        /// Indicating if the panel was changed outside of <see cref="Init"/>, hence it holds more than its defaults.
+        /// </summary>
+        private bool m_panelTouched;
+
+        /// <summary>
         /// Fired when the validity of the content of this controller changed. The new validity value is passed in the event args.
         /// </summary>
         public event BoolValueChangeHandler OnValidityChanged;
@@ -66,11 +82,24 @@
         /// Initiates the controller, populating the panel with settings.
         /// </summary>
         public void Init() {
-            // The panel gets both values before the flag is set, so WriteSettings never copies an
-            // unpopulated panel into the settings.
-            this.m_panel.SetSelectedSystem(this.m_settings.BookingSystem);
-            this.m_panel.SetDuration(this.m_settings.BookingDurationMinutes);
-            this.m_initialized = true;
+            // Changes reported while filling are held back, so no listener asks about a panel that
+            // has the new system but still the old duration.
+            this.m_changeWithheld = false;
+            this.m_populating = true;
+            try {
+                // The panel gets both values before the flag is set, so WriteSettings never copies an
+                // unpopulated panel into the settings.
+                this.m_panel.SetSelectedSystem(this.m_settings.BookingSystem);
+                this.m_panel.SetDuration(this.m_settings.BookingDurationMinutes);
+                this.m_initialized = true;
+            } finally {
+                this.m_populating = false;
+            }
+            // One notification stands for all changes that were held back.
+            if (this.m_changeWithheld) {
+                this.m_changeWithheld = false;
+                CheckValidation(true);
+            }
         }
 
         public void Activate() {
@@ -82,10 +111,13 @@
         }
 
         /// <summary>
-        /// Returns the selected booking system.
+        /// Returns the selected booking system. As long as the panel holds only its defaults, this is the stored one.
         /// </summary>
         public BookingSettings.OutputLevel2 BookingSystem {
             get {
+                if (!PanelHoldsValues()) {
+                    return this.m_settings.BookingSystem;
+                }
                 return this.m_panel.SelectedSystem();
             }
         }
@@ -95,13 +127,18 @@
         /// </summary>
         public bool IsValid() {
             // NONE counts as invalid, so a choice is required before the settings count as valid.
-            return this.m_panel.SelectedSystem() != BookingSettings.OutputLevel2.None;
+            return this.BookingSystem != BookingSettings.OutputLevel2.None;
         }
 
         /// <summary>
         /// Checks if the content of the controlled panel changed, compared to the settings.
         /// </summary>
         public bool IsChanged() {
+            // Defaults of a panel that was never filled differ from the settings without anybody
+            // having changed something.
+            if (!PanelHoldsValues()) {
+                return false;
+            }
             // A change in either the system type or the second value counts as a change.
             return this.m_settings.BookingSystem != this.m_panel.SelectedSystem() || this.m_settings.BookingDurationMinutes != this.m_panel.GetDuration();
         }
@@ -111,19 +148,37 @@
         /// </summary>
         public void WriteSettings() {
             // Before Init the panel holds defaults, and copying them would overwrite the stored
-            // choice.
+            // choice. In that case the stored choice is what remains, so it is the one to be judged.
+            bool valid;
             if (this.m_initialized) {
                 m_settings.BookingSystem = m_panel.SelectedSystem();
                 m_settings.BookingDurationMinutes = m_panel.GetDuration();
+                valid = IsValid();
+            } else {
+                valid = m_settings.BookingSystem != BookingSettings.OutputLevel2.None;
             }
             // An invalid selection marks the settings store with false. This also happens when the
-            // values were not written.
-            if (!IsValid()) {
+            // values were not written and no system is stored.
+            if (!valid) {
                 m_settings.SetValidSetup(false);
             }
         }
 
+        /// <summary>
+        /// Tells if the panel holds real content, either filled in by <see cref="Init"/> or changed by hand. Otherwise
+        /// it only has its defaults, and the settings have to be asked instead.
+        /// </summary>
+        private bool PanelHoldsValues() {
+            return this.m_initialized || this.m_panelTouched;
+        }
+
         private void HandleChange(object sender, EventArgs args) {
+            // Init passes the change on as soon as the panel is completely filled.
+            if (this.m_populating) {
+                this.m_changeWithheld = true;
+                return;
+            }
+            this.m_panelTouched = true;
             // The silent argument is ignored, because CheckValidation only raises the event.
             CheckValidation(true);
         }
